The Period tests state more than they check. Comments say that the last two-hour section ends at 20:00, that splitting gives two full hours and a half-hour piece, and that the other shift is the rest of the workday, yet the assertions look mostly at a count or one boundary. A period with a wrong end, or a split with wrong inner pieces, would pass. Please make the tests pin both ends of shifts, workdays, hours, sections, split pieces and neighbouring periods, including the minute just before a shift or workday changes. No existing check should be weakened.

The weakness is in what these tests leave unasserted. A period has a begin and an end, but OtherShift, the 08:00 case of Workday, Hour and Next are each compared through BeginDateTime alone. Period.Hour(At(6, 3, 45)) must begin at 03:00, and nothing is said about where it finishes. If Hour returned 03:00 to 03:45, the present line would accept it, since At(6, 3) still matches. Comparing both ends against At(6, 3) and At(6, 4) rejects that result, and the comment beside it should then speak of 03:00 to 04:00.

The sections have the same problem in another form. The comment above the two-hour case says that the last section ends at 20:00, but the assertions check only the count of eleven and the label of the second entry. Suppose the last entry ran from 18:00 to 21:00: there would still be eleven entries, overlapping[1] would still be labelled 09:00-11:00, and the test would pass. Comparing overlapping[10] with the whole string from 18:00 to 20:00 makes the comment's claim an actual check. I also want whole strings for the first two entries, because the label and the two timestamps could disagree and a label check alone would not notice.

For the one-hour sections, the last entry is checked only by its label, so its timestamps are free to be wrong. I replace that with the full string, which still contains the label, so nothing is lost. The entries in between are best covered by a relation: each section begins where the one before it ends. With the first and last entries fixed, a short loop over the begin and end fields catches a gap or an overlap anywhere in the middle. I prefer that to formatting expected timestamps in the loop, because comparing the strings with one another needs no format string or culture choice in the test.

Split has the clearest mismatch between prose and checks. Cutting 08:00 to 10:30 into 3600-second pieces is described as two full hours and a half-hour piece, while the assertions cover the number of pieces and the end of the third. Pieces of 08:00 to 08:30, 08:30 to 09:00 and 09:00 to 10:30 would satisfy both. Stating begin and end for all three pieces rejects that and keeps the existing check that the final piece stops at 10:30.

The shift boundary is sampled at 20:00 itself but not just before it. A Shift that switched to the night shift at 19:00 would still give the right answer at 20:00. Adding 19:59, which must give 08:00 to 20:00 with the name 白班, holds the change to the right side of the boundary, just as 07:59 already does for the morning. Workday deserves the same treatment: 08:00 on the sixth begins the next workday, so 07:59 on the sixth has to remain in the one that began on the fifth.

For OtherShift I pin the two ends but not shiftName. The comment there promises the rest of the same workday, which fixes the times: from the day shift it is 20:00 to 08:00, and from the night shift 08:00 to 20:00. It makes no promise about the name, so I would have to check the implementation before asserting one.

Previous is already checked at both ends, so Next should be brought level with it: 08:00 to 09:00 must step to 09:00 to 10:00. Since both are described as moving by the period's own length, stepping back twelve hours and then forward again should restore 08:00 to 20:00. That also exercises Next on a length other than one hour, so a version that always moved by a single hour would fail.

I keep the tuple comparisons that the file already uses instead of introducing a helper, so that each expectation stays readable where it stands. The new expectations follow from the rules in the comments, and Period probably satisfies them all already. Running the tests has to confirm that, and if one fails, the right response is to look at Period and not to relax the expectation.

@@ -25,20 +25,30 @@
             var night = Period.Shift(At(5, 20));
             Assert.Equal((At(5, 20), At(6, 8), "夜班"), (night.BeginDateTime, night.EndDateTime, night.shiftName));
 
+            // The last minute before 20:00 still belongs to the day shift.
+            var late = Period.Shift(At(5, 19, 59));
+            Assert.Equal((At(5, 8), At(5, 20), "白班"), (late.BeginDateTime, late.EndDateTime, late.shiftName));
+
             // Before 08:00 the moment belongs to the night shift of the previous workday.
             var early = Period.Shift(At(6, 7, 59));
             Assert.Equal((At(5, 20), At(6, 8), "夜班"), (early.BeginDateTime, early.EndDateTime, early.shiftName));
 
             // The other shift is the rest of the same workday.
-            Assert.Equal(At(5, 20), Period.OtherShift(At(5, 10)).BeginDateTime);
-            Assert.Equal(At(5, 8), Period.OtherShift(At(6, 3)).BeginDateTime);
+            var afterDay = Period.OtherShift(At(5, 10));
+            Assert.Equal((At(5, 20), At(6, 8)), (afterDay.BeginDateTime, afterDay.EndDateTime));
+            var beforeNight = Period.OtherShift(At(6, 3));
+            Assert.Equal((At(5, 8), At(5, 20)), (beforeNight.BeginDateTime, beforeNight.EndDateTime));
 
             var workday = Period.Workday(At(6, 3));
             Assert.Equal((At(5, 8), At(6, 8)), (workday.BeginDateTime, workday.EndDateTime));
-            // 08:00 itself already begins the next workday.
-            Assert.Equal(At(6, 8), Period.Workday(At(6, 8)).BeginDateTime);
-            // Hour truncates to the whole hour, so 03:45 gives 03:00.
-            Assert.Equal(At(6, 3), Period.Hour(At(6, 3, 45)).BeginDateTime);
+            // 07:59 is the last minute of a workday, and 08:00 itself already begins the next one.
+            var lastMinute = Period.Workday(At(6, 7, 59));
+            Assert.Equal((At(5, 8), At(6, 8)), (lastMinute.BeginDateTime, lastMinute.EndDateTime));
+            var nextWorkday = Period.Workday(At(6, 8));
+            Assert.Equal((At(6, 8), At(7, 8)), (nextWorkday.BeginDateTime, nextWorkday.EndDateTime));
+            // Hour truncates to the whole hour, so 03:45 gives 03:00 to 04:00.
+            var hour = Period.Hour(At(6, 3, 45));
+            Assert.Equal((At(6, 3), At(6, 4)), (hour.BeginDateTime, hour.EndDateTime));
         }
 
         [Fact]
@@ -48,26 +58,39 @@
             Assert.Equal(12, hourly.Count);
             // Each section is one string holding begin, end and a label, joined by semicolons.
             Assert.Equal("2024-03-05 08:00:00;2024-03-05 09:00:00;08:00-09:00", hourly[0]);
-            Assert.Equal("19:00-20:00", hourly[11].Split(';')[2]);
+            Assert.Equal("2024-03-05 19:00:00;2024-03-05 20:00:00;19:00-20:00", hourly[11]);
+            // One-hour sections leave no gap: each begins where the one before it ends.
+            for (var i = 1; i < hourly.Count; i++)
+            {
+                Assert.Equal(hourly[i - 1].Split(';')[1], hourly[i].Split(';')[0]);
+            }
 
             // Two-hour sections start every hour, so neighbours overlap by one hour.
             var overlapping = Period.TimeSection(At(5, 8), At(5, 20), 2);
             // Over 12 hours with width 2, starts run from 08:00 to 18:00, so there are eleven
             // sections and the last one ends at 20:00.
             Assert.Equal(11, overlapping.Count);
-            Assert.Equal("09:00-11:00", overlapping[1].Split(';')[2]);
+            Assert.Equal("2024-03-05 08:00:00;2024-03-05 10:00:00;08:00-10:00", overlapping[0]);
+            Assert.Equal("2024-03-05 09:00:00;2024-03-05 11:00:00;09:00-11:00", overlapping[1]);
+            Assert.Equal("2024-03-05 18:00:00;2024-03-05 20:00:00;18:00-20:00", overlapping[10]);
 
             // Splitting 08:00 to 10:30 into 3600-second pieces gives two full hours and a
             // half-hour piece cut at the period's end.
             var parts = new Period(At(5, 8), At(5, 10, 30)).Split(3600);
             Assert.Equal(3, parts.Length);
-            Assert.Equal(At(5, 10, 30), parts[2].EndDateTime);
+            Assert.Equal((At(5, 8), At(5, 9)), (parts[0].BeginDateTime, parts[0].EndDateTime));
+            Assert.Equal((At(5, 9), At(5, 10)), (parts[1].BeginDateTime, parts[1].EndDateTime));
+            Assert.Equal((At(5, 10), At(5, 10, 30)), (parts[2].BeginDateTime, parts[2].EndDateTime));
 
             var previous = new Period(At(5, 8), At(5, 20)).Previous();
             // Previous steps back by the period's own twelve-hour length, and Next steps forward
             // by one hour in the same way.
             Assert.Equal((At(4, 20), At(5, 8)), (previous.BeginDateTime, previous.EndDateTime));
-            Assert.Equal(At(5, 9), new Period(At(5, 8), At(5, 9)).Next().BeginDateTime);
+            var next = new Period(At(5, 8), At(5, 9)).Next();
+            Assert.Equal((At(5, 9), At(5, 10)), (next.BeginDateTime, next.EndDateTime));
+            // Stepping back and then forward returns to the period it started from.
+            var restored = previous.Next();
+            Assert.Equal((At(5, 8), At(5, 20)), (restored.BeginDateTime, restored.EndDateTime));
         }
     }
 }
